Adding a comment to a report section builds its key from a fixed prefix and a running number, without checking whether a record already uses that key. If a named record has it, the comment cannot be stored properly, and later comments may keep hitting the same key. Comments should always get a free key, leaving existing records untouched. Numbering should stay as it is when nothing collides.

AppendRecord makes up the key for a comment record by joining a resource prefix to counter, then passes it straight to AddEntry. Named records and comment records share the one entries dictionary, and the names of the former come from the caller, so nothing prevents a named record from already having the key that the counter is about to produce. The method never asks. What AddEntry does with a taken key is decided by the dictionary; most likely it throws, as keyed collections in .NET normally do. If it replaced the value instead, a named record would be lost, which is no better.

The throwing case is worse than one failed call, because counter++ runs only after AddEntry returns. Call the prefix P, with counter at 3 and a named record already under "P3". Under the present lines the name is "P3", the add probably throws, and counter stays at 3. The next comment builds "P3" again and fails the same way, so the section can take no more comments until that record goes away. With the new lines "P3" is found taken, counter moves to 4, "P4" is free, the comment is stored there, and counter ends at 5. If "P4" is also held, the loop goes one further and the comment lands on "P5".

I want the check before the add rather than a catch around it. Catching would rest on the dictionary throwing, which still has to be checked, and could hide an unrelated failure. Moving counter++ ahead of AddEntry would free the stuck number, but the colliding comment would still be lost. Changing the prefix would only make the clash rarer and would alter the keys that comments get today. ContainsRecord answers the question directly, and it is an instance method on the same writer that takes a name. Since the key is now built both before and inside the loop, I put that expression in a small static helper beside ConcatText. It takes the number as an object, just as the present call passes it.

Without a collision the loop body never runs: counter 3 still gives "P3" and then becomes 4. A skipped number stays skipped, because counter itself advances, so later comments do not search the same range again. The loop ends because the dictionary holds a finite number of records. The comment about reusing a number after a failed add remains true for the free number that was chosen, but it needs rewording to cover the skip. The reverse clash, a named record arriving at a key that a comment already holds, is a separate question, and I leave it alone.

A test should add a named record under the key that the next comment would take, append two comments, and check that both are stored under separate keys and that the named record keeps its title and note. A second case should append comments with no collision and confirm that the numbers run on without gaps.

@@ -227,9 +227,16 @@
 			public void AppendRecord(string note)
 			{
 				// The key is a resource prefix followed by the counter, so counter 3 gives the
-				// prefix plus "3". The counter rises only after AddEntry returns, so a failed add
-				// reuses the same number next time.
-				string name = (string)ConcatText(GetMessage(49594), (object)counter);
+				// prefix plus "3". Named records share the same dictionary and may already hold
+				// that key, so taken numbers are skipped for good.
+				string name = (string)BuildCommentKey((object)counter);
+				while (ContainsRecord(name))
+				{
+					counter++;
+					name = (string)BuildCommentKey((object)counter);
+				}
+				// The chosen number is used up only after AddEntry returns, so a failed add
+				// tries the same number again next time.
 				RecordEntry record = new RecordEntry(name, null, Level.Comment, note);
 				AddEntry(entries, name, record);
 				counter++;
@@ -336,6 +343,13 @@
 			internal static object ConcatText(object first, object second)
 			{
 				return string.Concat(first, second);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static object BuildCommentKey(object number)
+			{
+				// Only builds the key; the caller checks whether it is still free.
+				return ConcatText(GetMessage(49594), number);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
